Looking up a calculator for Int64, UInt64 or Decimal returns null today, so a property holding one of these types has nothing to add its values with. Please support addition for all three, with results in the type's own range and precision, so that 64-bit counters and decimal amounts work like the numeric types already covered. Types that are still unsupported should keep returning null.

GetCalculator answers from a map keyed by Type, and any type without an entry falls through to return null. The comment above that check says outright that Int64, UInt64 and Decimal are in this group. They are ordinary numeric types with a built-in addition operator, so nothing about them justifies the gap; they simply have no calculator and no entry in Init. JObjectProperties asks for the calculator of its own T and casts the result to Calculator<T>. Casting null succeeds, so for a long the lookup goes by quietly and the trouble probably only appears later, when something calls Add on the missing calculator.

The fix that fits is one small subclass per type, registered in Init next to the entries for Int32, UInt32 and Single. I considered reusing an existing calculator and converting, for instance sending a long through the double one, but double cannot represent every integer above 2^53, and a Calculator<Double> would not survive the caller's cast to Calculator<Int64> anyway. Each new class therefore fixes T to exactly the type it is registered under, which is what makes that cast succeed.

With typeof(long), the present lookup finds no key and returns null. Afterwards it returns a CalculatorLong, and adding 3000000000 to 3000000000 gives 6000000000, a value that does not fit in an int. With typeof(decimal), the result also goes from null to a working calculator, and 0.1m plus 0.2m gives exactly 0.3m, which double arithmetic would not.

Overflow needs some care, because the three types do not behave alike. In C#'s default unchecked context long and ulong addition wraps, so ulong.MaxValue plus 1 gives 0. Decimal addition never wraps: a sum beyond decimal.MaxValue throws OverflowException whatever the context. I don't want to hide that by clamping or catching, since a silently wrong amount is worse than an exception, but it deserves a comment on the decimal class. The comment in GetCalculator also becomes false once these types have entries, so it has to name types that really remain without one; Char and String are good examples, and they still get null.

The only difference a caller can notice is that these three lookups now return an object instead of null. Code that treats null as a sign that long, ulong or decimal is unsupported would take another branch; that still has to be checked across the callers, though JObjectProperties gains from it directly. A test should pin down that each of the three types yields an object castable to the matching Calculator<T>, that a long sum above the int range is exact, that ulong.MaxValue plus 1 is 0, that decimal.MaxValue plus itself throws, and that typeof(string) still returns null.

@@ -22,7 +22,7 @@
             {
                 Init();
             }
-            // Types without an entry, such as Int64, UInt64 or Decimal, return null.
+            // Types without an entry, such as Char or String, return null.
             if (m_Mapping.ContainsKey(type)) return m_Mapping[type];
             return null;
         }
@@ -36,6 +36,9 @@
             m_Mapping[typeof(UInt16)] = new CalculatorUShort();
             m_Mapping[typeof(Int32)] = new CalculatorInt();
             m_Mapping[typeof(UInt32)] = new CalculatorUInt();
+            m_Mapping[typeof(Int64)] = new CalculatorLong();
+            m_Mapping[typeof(UInt64)] = new CalculatorULong();
+            m_Mapping[typeof(Decimal)] = new CalculatorDecimal();
             m_Mapping[typeof(Single)] = new CalculatorFloat();
             m_Mapping[typeof(Double)] = new CalculatorDouble();
         }
@@ -102,6 +105,31 @@
             }
         }
 
+        public class CalculatorLong : Calculator<Int64>
+        {
+            public override long Add(long a, long b)
+            {
+                return a + b;
+            }
+        }
+
+        public class CalculatorULong : Calculator<UInt64>
+        {
+            public override ulong Add(ulong a, ulong b)
+            {
+                return a + b;
+            }
+        }
+
+        public class CalculatorDecimal : Calculator<Decimal>
+        {
+            public override decimal Add(decimal a, decimal b)
+            {
+                // Decimal never wraps: a sum outside its range throws OverflowException.
+                return a + b;
+            }
+        }
+
         public class CalculatorFloat : Calculator<Single>
         {
             public override float Add(float a, float b)
